When a level is lost, the result screen takes a tap or start on the very next frame. Firing is probably done with taps, so a player who is still tapping when the last life goes or the clock runs out dismisses the fail screen before reading it. The game then drops straight back to the menu, where the next tap can land on an icon. After a fail, the result should stay up for about a second before a tap or start is accepted. The tap prompt should appear only once that is true.

When checkLevelEnd reports an outcome, endLevel switches to STATE_LEVEL_END, sets the score state to init and zeroes m_fTallyTimer. From the next frame on, updateLevelEnd runs. For a success it steps the tally on m_fTallyTimer and returns early, so taps are ignored until the tally completes. For a fail that early branch is skipped, because its condition starts with bSuccess. The code then reaches the test of m_input.tapRegistered or m_input.startPressed at once, and a tap there increments m_iLevel and calls startFrontEnd.

A fail usually arrives in the middle of play. The last life goes to an alien contact, or the clock reaches zero while the player is busy. On a touch screen, firing is probably made with taps, the same gesture that dismisses this screen. Take a player hammering the screen to fire when the lives run out on frame N. On frame N+1 the next tap is read as a dismissal. The fail text and the fail music never register, and the game is back on the front end. drawLevelEnd agrees with this: it shows the tap prompt immediately whenever the outcome is not success.

The success path does not have this problem, because its tally holds the screen for several half-second steps before any tap counts. The fix is to give the fail path a short hold of its own. I want a named constant of one second beside m_kTallyStep, documented as the time a failed result stays up before a tap or start is taken.

m_fTallyTimer is the natural clock for the hold. endLevel already zeroes it for every outcome. After a fail it is otherwise idle, since the counting branch runs only when bSuccess is true. No new field and no change to endLevel's logic is needed. In updateLevelEnd, after the success branch, a fail whose timer is still below the delay adds the frame's elapsed seconds and returns. Only once the timer has reached the delay does the existing tap test run. Start is held back the same way, because it is read in the same condition and could equally be pressed in the heat of play.

I considered two other options. One is to reuse m_kTallyStep as the hold. That ties two unrelated timings together, and half a second is short for a player still mid-tap. The other is to send fails through the score states with every line hidden. That would touch the bonus logic, which adds tallyTotal exactly once on caluculate_score, and would risk a fail earning a bonus. A separate hold keeps scoring untouched.

drawLevelEnd has to match the new rule, or the prompt would invite a tap that is then ignored. The prompt condition becomes a choice on the outcome. For a success it still waits for renderScoreStateType.complete. For any other outcome it waits for m_fTallyTimer to reach the fail delay. That is the same comparison under which updateLevelEnd stops returning early, so the prompt appears on the frame from which a tap can first act. Its comment changes with it. So do the old comment in updateLevelEnd, which says a fail takes a tap at once, the method summary, and a note at the timer reset in endLevel. I also document the m_fTallyTimer field, since it now serves both outcomes.

Here is how the timing works at 60 frames a second, with about 0.0167 seconds a frame. Today a fail on frame N and a tap on frame N+1 go straight to the front end. With the change, frames N+1 onward each add their time and return. On the frame the sum first reaches 1.0, the hold also returns, so any tap on that frame is dropped. Float accumulation may need one frame more than sixty. The first tap that acts comes on the following frame. At that point the prompt is already drawn, because Draw runs after the Update that pushed the timer over. A tap two seconds after the fail behaves exactly as today: m_iLevel advances and startFrontEnd runs.

A few edge cases need checking. A success is unaffected. Its branch is taken first and returns until complete, and from then on the new test is skipped because bSuccess is true. The timer is reset in endLevel every time, so a second fail in the same run gets a full hold again. Backing out of a paused level goes straight to startFrontEnd and never enters STATE_LEVEL_END, so it gains no delay. Ordering is preserved too: a level that fails still ends on the front end with the level number advanced, as before.

A test through the cTestGame subclass, which drives Update and Draw, should cover three things. After a fail, a tap within the first second must leave m_eGameState at STATE_LEVEL_END. A tap after more than a second of game time must reach STATE_FRONT_END. A successful tally must complete and accept a tap exactly as it does now.

@@ -131,6 +131,10 @@
         /// </summary>
         public float m_fSatelliteTimer;
         public renderScoreStateType m_eScoreState;
+        /// <summary>
+        /// Zeroed by endLevel; after a success it times the tally steps, and after a fail it times
+        /// the hold before a tap or start is taken.
+        /// </summary>
         public float m_fTallyTimer;
         Random m_rand = new Random();
 
@@ -180,6 +184,11 @@
         const int m_kPickupMissiles = 3;
         // Seconds between the lines of the level-end tally.
         const float m_kTallyStep = 0.5f;
+        /// <summary>
+        /// Seconds a failed level's result stays up before a tap or start is taken, so taps still
+        /// being made to fire when the level ends do not dismiss it unseen.
+        /// </summary>
+        const float m_kFailTapDelay = 1.0f;
         /// <summary>
         /// Indexed by (int)alien.m_eType, so the order of eAlienType must match this array: green,
         /// jaws, robot, tomato.
@@ -518,6 +527,7 @@
             m_eLevelState = eOutcome;
             m_eGameState = eGameStates.STATE_LEVEL_END;
             m_eScoreState = renderScoreStateType.init;
+            // The same timer runs the tally after a success and the hold after a fail.
             m_fTallyTimer = 0;
             m_audio.Stop_MissleAudio();
             (bSuccess ? m_audio.snd_levelend_success : m_audio.snd_levelend_fail).Play();
@@ -533,13 +543,14 @@
 
         /// <summary>
         /// After a success the tally counts up a line at a time and adds its total to the score;
-        /// then a tap goes to the next level, or to the front end after the last level or a fail.
+        /// after a fail the result is held for a moment; then a tap goes to the next level, or to
+        /// the front end after the last level or a fail.
         /// </summary>
         void updateLevelEnd(GameTime gameTime)
         {
             bool bSuccess = m_eLevelState == renderLevelStateType.success;
-            // Taps are ignored until a successful tally completes; a fail skips the tally and
-            // takes a tap at once.
+            // Taps are ignored until a successful tally completes; a fail skips the tally but
+            // still ignores taps until the fail delay has passed.
             if (bSuccess && m_eScoreState < renderScoreStateType.complete)
             {
                 m_fTallyTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -556,6 +567,14 @@
                         m_iScore += tallyTotal();
                     }
                 }
+                return;
+            }
+            // After a fail the result is held until the fail delay has passed, so a tap made to
+            // fire as the level ended cannot dismiss it; a tap or start on the frame the delay
+            // runs out is dropped too.
+            if (!bSuccess && m_fTallyTimer < m_kFailTapDelay)
+            {
+                m_fTallyTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 return;
             }
             if (m_input.tapRegistered || m_input.startPressed)
@@ -1150,9 +1169,9 @@
             {
                 drawText(lines[i], new Vector2(640, 310 + 45 * i), Color.White);
             }
-            // The tap prompt shows at once after a fail, and after a success only when the tally
-            // is complete.
-            if (m_eLevelState != renderLevelStateType.success || m_eScoreState == renderScoreStateType.complete)
+            // The tap prompt shows after a fail once the fail delay has passed, and after a
+            // success only when the tally is complete, matching when updateLevelEnd takes a tap.
+            if (m_eLevelState == renderLevelStateType.success ? m_eScoreState == renderScoreStateType.complete : m_fTallyTimer >= m_kFailTapDelay)
             {
                 drawText(GameText.LEVEL_TAP, new Vector2(640, 560), Color.White);
             }
